A group's panel never takes its size from the children placed in it. It keeps the panel's default size, so a child that reaches past the right or bottom edge is cut off, and the group always reports a desired size of zero, which tells a host nothing. We want an opt-in setting that keeps the panel just large enough for its children as they are added, removed, moved or resized, and that reports the same extent as the desired size. It is off by default, and groups that do not ask for it must behave exactly as today.

The constructor creates a plain Panel and an empty list, and nothing there gives the panel a size. A WinForms Panel that nobody sizes starts at 200 by 100, and a parent control clips its children to its own client area. The other half of the gap is GetDesiredSize, which returns a constant zero by zero with a comment saying that sizing is left to the child controls. The children can size themselves, but they cannot widen the panel that contains them, so a group with content beyond the default rectangle loses part of it.

Take one child at (150, 80) that is 100 wide and 40 high. Its right edge is at 250 and its bottom edge at 120. Under the present lines the panel is still 200 by 100, so 50 pixels on the right and 20 at the bottom are not drawn, and GetDesiredSize answers (0, 0). With the new setting on, the panel's client area becomes 250 by 120 and GetDesiredSize answers (250, 120). If a second child sits at (10, 10) with size 60 by 20 and the first one is removed, both figures drop to 70 by 30.

I make this a property, SizeToContent, that is false until someone sets it. A host may well treat the zero desired size as "no opinion", and one that sizes the panel through NativeContent would be surprised if the group began resizing it. With the property false, the resize routine returns before touching the panel, and GetDesiredSize builds its result from an empty size, which is the same (0, 0) as now. A caller has to opt in to see any difference.

The obvious alternative is the panel's own AutoSize. I decide against it because the resizing then depends on the parent's layout pass, so a panel that has not been parented yet, or whose parent has layout suspended, can lag behind its children. It also leaves GetDesiredSize needing a separate answer that might not agree with the panel. Computing one extent and using it for both the panel and the reported size keeps the two consistent by construction.

The next question is how to notice changes. I could call a resize from every member that adds or removes a child, but the panel already announces this through ControlAdded and ControlRemoved, and subscribing once in the constructor covers all routes, including a control that leaves because it is disposed or given another parent. It also leaves the paired bookkeeping between the list and the Controls collection alone, which the header comment describes as order-sensitive. Both events are raised after the collection has changed, so the extent is measured on the new set of children.

Adding and removing is not enough, because a child is often positioned after it joins the group. So when a control arrives I subscribe to its LocationChanged and SizeChanged, and when it leaves I unsubscribe, so that a control that has moved elsewhere no longer drives this panel. The subscriptions are made whether or not the setting is on. That way the setter only has to measure once when it is turned on, with no children to go back and hook up, and while it is off the handler does nothing but check a flag.

The extent is the largest Right and the largest Bottom over the panel's children, starting from zero. Starting from zero settles two cases. A group with no children measures (0, 0), so an empty group with the setting on takes no room. A child lying wholly at negative coordinates adds nothing, and one that straddles the edge counts only up to its right or bottom edge. The part to the left of or above the origin stays clipped; fixing that would mean moving the panel or the children, which is a different feature.

I deliberately do not skip hidden children. Control.Visible returns false for a child whose parent is hidden, so filtering on it would make a hidden panel measure zero and collapse. Counting every child gives an answer that does not depend on whether the panel is on screen, and the comment on the measuring method says so.

Children that follow the panel's own edges are the awkward case. A control docked to fill always ends where the panel ends, so it holds the panel at its current size, and one anchored to the right with a margin would chase the panel inwards as it shrinks. Content in these groups is probably placed by coordinates with default anchoring, where resizing the panel does not move anything, so I state the limit in the property's comment and add no special handling. It still has to be checked that no child content relies on docking before its group turns this on.

Turning the setting off again needs a defined result. I leave the panel at its last size, since going back to some remembered size could undo a resize the host has made in between, and GetDesiredSize returns to (0, 0) straight away. I assign ClientSize and not Size, so the measured area is what children can actually use even if a border is ever put on the panel.

Tests should pin the default first: with the setting untouched, the 150, 80 child leaves the panel's size alone and the desired size at zero. With it on, they should check 250 by 120 after adding, 70 by 30 after removing the larger child, and a new size after a child is moved or resized. They should also turn it on after the children are present, measure while the panel is hidden, and confirm that moving a removed control no longer changes the panel.

@@ -2,7 +2,8 @@
  * Groups child custom contents in one WinForms Panel, keeping a list of the content objects
  * alongside the panel's Controls collection so that index-based operations refer to the same child
  * in both. Each child's NativeContent must be a Control. Only the absolute position moves the
- * panel; relative position and destruction do nothing.
+ * panel; relative position and destruction do nothing. The panel keeps whatever size it is given
+ * unless SizeToContent is set, in which case it follows the extent of its children.
  */
 using Infragistics.Portable;
 using System.Collections.Generic;
@@ -17,11 +18,33 @@
         
         private Panel Panel { get; set; }
         private List<BaseCustomContent> Content { get; set; }
+        private bool _sizeToContent;
+
+        /// <summary>
+        /// When true, the panel is kept just large enough to reach the right and bottom edges of its
+        /// children, and GetDesiredSize reports that extent. False by default. Turning it off leaves
+        /// the panel at its last size. Not meant for children docked or anchored to the panel's
+        /// right or bottom edge, since their bounds depend on the panel in turn.
+        /// </summary>
+        public bool SizeToContent
+        {
+            get
+            {
+                return _sizeToContent;
+            }
+            set
+            {
+                _sizeToContent = value;
+                UpdatePanelSize();
+            }
+        }
 
         public RelativeContentProxy()
         {
             Panel = new Panel();
             Content = new List<BaseCustomContent>();
+            Panel.ControlAdded += Panel_ControlAdded;
+            Panel.ControlRemoved += Panel_ControlRemoved;
         }
         protected override void AddChildContentCore(BaseCustomContent content)
         {
@@ -51,6 +74,25 @@
             Panel.Controls.Add((Control)content.NativeContent);
             Panel.Controls.SetChildIndex((Control)content.NativeContent, index);
             Content.Insert(index, content);
+        }
+
+        private void Panel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.LocationChanged += Child_BoundsChanged;
+            e.Control.SizeChanged += Child_BoundsChanged;
+            UpdatePanelSize();
+        }
+
+        private void Panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.LocationChanged -= Child_BoundsChanged;
+            e.Control.SizeChanged -= Child_BoundsChanged;
+            UpdatePanelSize();
+        }
+
+        private void Child_BoundsChanged(object sender, System.EventArgs e)
+        {
+            UpdatePanelSize();
         }
 
         protected override BaseCustomContent GetChildContentAtIndexCore(int index)
@@ -88,6 +130,31 @@
         {
         }
 
+        private void UpdatePanelSize()
+        {
+            if (!SizeToContent)
+            {
+                return;
+            }
+            Panel.ClientSize = GetContentExtent();
+        }
+
+        /// <summary>
+        /// Measures from the panel's origin to the furthest right and bottom child edges. Hidden
+        /// children count too, because Visible is false for every child while the panel is hidden.
+        /// </summary>
+        private System.Drawing.Size GetContentExtent()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control child in Panel.Controls)
+            {
+                right = System.Math.Max(right, child.Right);
+                bottom = System.Math.Max(bottom, child.Bottom);
+            }
+            return new System.Drawing.Size(right, bottom);
+        }
+
         public override object NativeContent
         {
             get 
@@ -98,8 +165,10 @@
 
         public override Infragistics.Portable.Size GetDesiredSize()
         {
-            // Reports no desired size, leaving sizing to the child controls.
-            return new Infragistics.Portable.Size(0, 0);
+            // Reports no desired size, leaving sizing to the child controls, unless SizeToContent
+            // is set.
+            System.Drawing.Size extent = SizeToContent ? GetContentExtent() : System.Drawing.Size.Empty;
+            return new Infragistics.Portable.Size(extent.Width, extent.Height);
         }
     }
 }
